The quality news page loads its list exactly once, when the view model is constructed. Users have no way to pull down and fetch fresh news. If the first answer is empty, the page stays on the "no news" state until it is left and opened again. We want pull-to-refresh on this page. A refresh should fetch the list again and show it in the same newest-first order, and it should move between the empty state and the list in either direction. A failed refresh should report the error and show the alert, but keep the user on the page with what was already shown.

Today the view model has one entry point for data, `Load`, and the constructor fires it without awaiting it. `Load` makes the list visible and sets `IsBusy`. It adds five blank `InfoNew` items as placeholders, then downloads and deserializes `/api/Quality/GetNews`. A non-empty result is reversed in place and copied into a fresh `ObservableCollection` assigned through the `News` setter. A null or empty result hides the list and sets `IsEmpty`. Any exception is sent to `Crashes.TrackError`, an alert appears, and the page is popped. Nothing else ever calls `Load` again, and the page only does `BindingContext = new QualityNewsPageVM();`. A new page instance is the only way to get new data.

That is the gap. A news list is the kind of screen where people expect to pull down for updates. The empty case makes it worse. Once the else branch sets `IsVisible = false` and `IsEmpty = true`, no code path sets those flags back. A news item published a minute later cannot appear until the page is reopened.

Pull-to-refresh in Xamarin.Forms is driven by two bindable things on the view model: a command the control invokes when the user pulls, and a boolean the control and the view model share to show and stop the spinner. So the view model needs an `IsRefreshing` property with the same change-notification pattern as `IsBusy`, `IsEmpty` and `IsVisible`, plus an `ICommand` for the refresh. `Command` comes from Xamarin.Forms, which the file already imports. `ICommand` needs `System.Windows.Input`, so that import is part of the work. The page XAML probably still has to bind the list's refresh command and refreshing flag to these. That binding lives outside this class and has to be checked there.

The obvious shortcut is to make the command call `Load` again. `Load` is public and returns a `Task`, so it would compile. It behaves wrongly in two ways. It appends five more blank items to whatever `News` holds, so on the empty path the hidden collection grows by five on every pull. On failure it pops the page. Losing the whole screen because a pull-to-refresh hit a flaky connection is far harsher than the situation calls for. The first load can reasonably give up and leave, since there is nothing to show. A refresh already has content on screen and should keep it.

So I am splitting `Load` into its shared parts and adding a separate refresh path. The download and deserialization move into a private `FetchNews` that returns `List<InfoNew>`. It keeps the same URL built from `Glob.APP_PATH` and the same `JsonConvert.DeserializeObject` call, so the server protocol is unchanged. The decision about what to display moves into a private `ShowNews`. It keeps the existing order: reverse in place, clear the old instance, assign a new collection through the setter so bindings are notified, and add the items. `Load` keeps its placeholders, its `IsBusy` handling and its pop-on-failure catch, and simply calls these two. The new `Refresh` calls the same two inside its own try, tagging the crash report with `"Method", "Refresh"` so reports from the two paths can be told apart. It shows the same alert text but does not navigate away, and it clears `IsRefreshing` in a finally block so the spinner always stops.

`ShowNews` must now work from either starting state, so it has to set the visibility flags on both branches, not just the empty one. On a non-empty result it sets `IsVisible = true` and `IsEmpty = false`. On the first load this changes nothing, because `Load` has already set `IsVisible` to true and the setters only raise when the value differs. After an empty first load, it is exactly what brings the list back. For symmetry, `Load` also resets `IsEmpty = false` next to `IsVisible = true`. Today `IsEmpty` starts false and `Load` only runs once, so the constructor path behaves as before.

The empty branch keeps its current meaning: whatever `News` holds stays there and only the flags change. On the first load those are the five blanks, as the existing comment says. On a refresh it is the previous list, now hidden behind the empty state. I could clear the collection there. But the empty path has never cleared anything, and the hidden list is invisible either way, so I am leaving that alone and updating the comment to describe both cases.

Concurrency needs one guard. The constructor's `Load` is fire-and-forget and the HTTP call takes time, so the user can pull while the first load is still running. Letting both run means two writers on `News`. The refresh might finish first and replace the collection, and then the load's result replaces it again. Worse, a refresh landing between the placeholder adds and the load's clear would flash blanks. A private `_IsLoading` flag, set at the start of either path and cleared in a finally, covers this. `Load` returns immediately if it is set. `Refresh` does too, but first checks whether the initial load is the thing running (`IsBusy` is still true then). In that case it sets `IsRefreshing` back to false, because the control flipped it on when the user pulled and nothing else would turn it off. If another refresh is running, the spinner already belongs to that refresh, so the early return leaves it alone.

One existing quirk stays: when `Load` fails, `IsBusy` is never reset because the page is being popped anyway. That path is unchanged. The new finally on `Load` only clears `_IsLoading`, and it runs after `PopAsync` completes.

Here is a concrete run. The server returns A, B, C on the first load. Today and after the change, `News` ends as C, B, A, with `IsVisible` true and `IsEmpty` false. Later it returns A, B, C, D. Today the user cannot see D without reopening the page. With the change, a pull shows D, C, B, A and the flags stay as they were.

Now the empty case. The first answer is an empty array. Today `News` holds five blank items, `IsVisible` is false and `IsEmpty` is true, permanently. With the change that first state is identical. If a pull later returns just A, `News` becomes a new collection holding A, `IsVisible` becomes true and `IsEmpty` false. If instead the pull throws, say on a network error, the error is tracked, the alert is shown, `IsRefreshing` goes back to false, and the user stays on the page with the blanks still hidden.

The file header comment describes the failure behaviour as always popping the page. That is no longer true for a refresh, so it gets a sentence about the refresh path. The public surface callers rely on is unchanged: the parameterless constructor, `Load`, `News` and the three existing flags keep their names and behaviour. The page's `new QualityNewsPageVM()` still compiles and still triggers the same first load.

For tests I would want these pinned down. The first load still shows the placeholders and then the reversed result. A refresh after a non-empty load replaces the list in reversed order without any blanks in between. A refresh after an empty load restores `IsVisible` and clears `IsEmpty`. A failing refresh leaves `News` untouched, does not navigate, and ends with `IsRefreshing` false. A refresh issued while the first load is in flight does nothing except drop `IsRefreshing`. The HTTP helper and the application's main page are static, so those tests probably need a seam or a device-level run to drive them.

@@ -3,7 +3,9 @@
  * with busy, empty and visibility flags for binding. The constructor starts Load without awaiting
  * it. Load shows five blank items, fetches and deserializes the list, then either replaces the
  * collection with the items in reverse order or hides the list and flags it empty. On any
- * exception it reports the error, shows an alert and pops the current page.
+ * exception it reports the error, shows an alert and pops the current page. Pull-to-refresh runs
+ * Refresh, which fetches the list again without placeholders and, on failure, only reports the
+ * error and shows the alert, keeping the page and what it already shows.
  */
 using lk.Core;
 using lk.Models;
@@ -14,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace lk.Pages.Quality
@@ -24,6 +27,9 @@
         private bool _IsBusy;
         private bool _IsEmpty;
         private bool _IsVisible;
+        private bool _IsRefreshing;
+        // Set while Load or Refresh is talking to the server, so the two never write News at once.
+        private bool _IsLoading;
 
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -89,6 +95,22 @@
                 }
             }
         }
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _IsRefreshing;
+            }
+            set
+            {
+                if (_IsRefreshing != value)
+                {
+                    _IsRefreshing = value;
+                    OnPropertyChanged("IsRefreshing");
+                }
+            }
+        }
+        public ICommand RefreshCommand { get; private set; }
         /// <summary>
         /// The name passed must match the property name exactly, or bound views won't refresh.
         /// </summary>
@@ -101,6 +123,7 @@
         public QualityNewsPageVM()
         {
             News = new ObservableCollection<InfoNew>();
+            RefreshCommand = new Command(async () => await Refresh());
             // Not awaited: the constructor returns before data arrives, and Load handles its own
             // exceptions.
             Load();
@@ -108,9 +131,13 @@
 
         public async Task Load()
         {
+            if (_IsLoading)
+                return;
+            _IsLoading = true;
             try
             {
                 IsVisible = true;
+                IsEmpty = false;
                 IsBusy = true;
                 // These five default items stay in the list while the request runs and are removed
                 // only when a non-empty result arrives.
@@ -120,28 +147,9 @@
                 News.Add(new InfoNew());
                 News.Add(new InfoNew());
 
-                // A null result or an empty list takes the else branch.
-                List<InfoNew> infoNews = JsonConvert.DeserializeObject<List<InfoNew>>(await HttpHelper.Get(Glob.APP_PATH + "/api/Quality/GetNews"));
+                List<InfoNew> infoNews = await FetchNews();
                 
-                if(infoNews != null && infoNews.Count > 0)
-                {
-                    // Reverse works in place, so a server order of A, B, C is shown as C, B, A.
-                    infoNews.Reverse();
-                    News.Clear();
-                    // Clear empties the old instance first; assigning the new one through the
-                    // setter raises News so the view rebinds.
-                    News = new ObservableCollection<InfoNew>();
-                    foreach(var v in infoNews)
-                    {
-                        News.Add(v);
-                    }
-                }
-                else
-                {
-                    // The blank items remain in News here; only the flags change what is shown.
-                    IsVisible = false;
-                    IsEmpty = true;
-                }
+                ShowNews(infoNews);
                 IsBusy = false;
             }
             catch (Exception ex)
@@ -157,6 +165,77 @@
                 // Runs after the alert is dismissed, leaving the page.
                 await Application.Current.MainPage.Navigation.PopAsync();
             }
+            finally
+            {
+                _IsLoading = false;
+            }
+        }
+
+        public async Task Refresh()
+        {
+            if (_IsLoading)
+            {
+                // The first load is still running: stop the spinner the pull turned on.
+                if (IsBusy)
+                    IsRefreshing = false;
+                return;
+            }
+            _IsLoading = true;
+            try
+            {
+                IsRefreshing = true;
+                List<InfoNew> infoNews = await FetchNews();
+                ShowNews(infoNews);
+            }
+            catch (Exception ex)
+            {
+                var properties = new Dictionary<string, string>
+                {
+                    { "Page", "QualityNewsPage" },
+                    { "Method", "Refresh" }
+                };
+                Crashes.TrackError(ex, properties);
+                // The page stays open with whatever it already shows.
+                await Application.Current.MainPage.DisplayAlert("Ошибка", "Ошибка при загрузке данных", "Ок");
+            }
+            finally
+            {
+                IsRefreshing = false;
+                _IsLoading = false;
+            }
+        }
+
+        private async Task<List<InfoNew>> FetchNews()
+        {
+            return JsonConvert.DeserializeObject<List<InfoNew>>(await HttpHelper.Get(Glob.APP_PATH + "/api/Quality/GetNews"));
+        }
+
+        private void ShowNews(List<InfoNew> infoNews)
+        {
+            // A null result or an empty list takes the else branch.
+            if(infoNews != null && infoNews.Count > 0)
+            {
+                // Reverse works in place, so a server order of A, B, C is shown as C, B, A.
+                infoNews.Reverse();
+                News.Clear();
+                // Clear empties the old instance first; assigning the new one through the
+                // setter raises News so the view rebinds.
+                News = new ObservableCollection<InfoNew>();
+                foreach(var v in infoNews)
+                {
+                    News.Add(v);
+                }
+                // A refresh after an empty result brings the list back.
+                IsVisible = true;
+                IsEmpty = false;
+            }
+            else
+            {
+                // Whatever News holds stays there (the blank items on the first load, the previous
+                // list on a refresh); only the flags change what is shown.
+                IsVisible = false;
+                IsEmpty = true;
+            }
         }
     }
 }
